In the settings presets, each preset spells out the settings it covers twice, once when it is applied and once when it is recognised, and both kinds of preset repeat that same pattern. Nothing ties the two lists together, so a setting added to one and forgotten in the other would leave a preset that does not recognise its own result, or that matches on something it never sets. Please have each preset state its settings in one place, with applying and recognising shared by both kinds. Results must stay exactly as they are, including the special treatment of min peaks.

Both preset classes do the same two jobs. IsPresetOf compares a handful of stored values with the settings, and Apply writes those same values into the settings. RoiPreset does it for two values and SorterPreset for five. In each class the list of settings is written out in full in both methods, so there are four hand-kept lists for what is really two sets of settings.

The two lists in a class have to agree, but only by convention. If someone gives SorterPreset a sixth value and extends Apply alone, the preset still compiles and still matches, only it ignores the new value when recognising itself. If they extend IsPresetOf alone, applying the preset may not make it match. The settings dialog relies on this pairing: it applies a preset by its index and uses IsPresetOf to find which entry the edited settings correspond to, so a drift would show up as a wrong selection in a combo box.

The fix I want is to declare each setting once, with its test and its write next to each other, and to let one shared piece of code run them. I put that in an abstract nested class, Preset, with a protected Bind method that takes a predicate and an action. IsPresetOf asks whether every test holds, and Apply runs every write. RoiPreset and SorterPreset then only hold their values and bind them in their constructors.

A tempting alternative is to implement IsPresetOf by applying the preset to a copy of the settings and comparing the two. That needs a trustworthy copy and a trustworthy comparison of the settings collection, and it would also break on min peaks, which Apply writes unconditionally but the match ignores while the criterion is off. The test and the write really are different for that value, so the design has to allow them to differ while still keeping them side by side.

I also consider binding a getter, a setter and a value instead of two lambdas. It would name each setting twice all the same, since C# offers no simple way to pass a property by reference, and it would need a generic type parameter per value plus an extra hook for the min-peaks exception. A predicate and an action cover all seven bindings with one signature, and each lambda compiles under the same comparison and assignment rules as the present statements, whatever the exact numeric type of the setting is.

The properties on both preset classes have public setters, and the present methods read them at the moment of the call. The lambdas must therefore read the properties, not the constructor parameters. If a lambda captured maxRstd instead of MaxRSTD, a preset whose property is changed after construction would go on using the old number. Written against the property, the lambda captures the preset itself and sees the current value, exactly as today.

Take the sorter preset built from 7, 10, 0, 0 and false, and settings with lower bound 7, max RSTD 10, skewness 0, the criterion off and a stored rate of 3. Today the first four comparisons hold, and the last term is true because EnableMinPeaks is false, so IsPresetOf returns true. Under the bindings the first four tests hold and the fifth is the same expression, not EnableMinPeaks or an equal rate, so TrueForAll also gives true. Applying that preset writes 0 over the 3 both now and afterwards, because the write half of the fifth binding carries no condition.

For the ROI side, take a preset with rate 1 and threshold 0.8. Settings with rate 1 and threshold 0.81 fail the exact decimal comparison today, and they fail the second test afterwards, so the answer is false in both cases. A threshold stored as 0.80 equals 0.8 as a decimal and still matches. No tolerance is introduced, and the remark explaining this moves next to the bindings, where the comparison now lives.

Order is worth keeping too. Apply currently writes the lower bound first, then max RSTD, skewness, the criterion flag and finally the rate. If any of those setters has side effects, which I would have to check, the sequence could matter. ForEach on a list runs the actions in the order they were bound, so I bind them in that sequence. TrueForAll walks the tests in the same order and stops at the first failure, just as the chain of && operators does.

For callers nothing needs to change. IsPresetOf and Apply keep their names, parameters and return types and are simply inherited, so calling them on an element of either list compiles as before, and the constructors keep their signatures. Preset cannot be private because the two derived classes are public nested types and C# rejects a base class less accessible than the class deriving from it; I make it public like them, and the enclosing class is internal, so this widens nothing outside the assembly. The delegate types need the System namespace, which means one more using directive.

The documentation has to follow the code. The per-method remarks on exact equality and on min peaks describe behaviour that no longer sits in those methods, so I carry them over as comments beside the bindings they explain. The opening comment gains a sentence saying that each setting is bound once and that the two operations come from the common base, so that the next person adding a value looks in the constructor first. The cost of the design is two small lists of delegates per preset object, which is negligible for a few fixed entries.

A test should pin the round trip: for every entry in both tables, apply it to some settings and expect IsPresetOf to be true. Beyond that, I would change each covered setting in turn and expect false, with the one exception that changing the rate still matches while the criterion is off. It should also check that applying a preset with the criterion off resets a stored rate of 3 to 0, that 0.81 does not match 0.8 while 0.80 does, and that changing a preset's property after construction is reflected in both operations.

@@ -3,14 +3,42 @@
  * recognise when the current settings match a preset. Each preset writes its values into a
  * SettingsSpikeSorterCollection with Apply and tests for an exact match with IsPresetOf. RoiPreset
  * touches only the ROI detection section, while SorterPreset spans the general sorter section and
- * the post-processing noise-rejection fields.
+ * the post-processing noise-rejection fields. Both bind each setting once, in their constructor,
+ * and inherit Apply and IsPresetOf from the common Preset base class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Branelor.CMOS.SpikeSorter.Settings
 {
     internal static class SettingsPresets
     {
+        /// <summary>
+        /// Keeps the test and the write of every setting a preset covers together, so that
+        /// IsPresetOf and Apply always work on the same settings.
+        /// </summary>
+        public abstract class Preset
+        {
+            private readonly List<Predicate<SettingsSpikeSorterCollection>> tests = new List<Predicate<SettingsSpikeSorterCollection>>();
+            private readonly List<Action<SettingsSpikeSorterCollection>> writes = new List<Action<SettingsSpikeSorterCollection>>();
+
+            protected void Bind(Predicate<SettingsSpikeSorterCollection> test, Action<SettingsSpikeSorterCollection> write)
+            {
+                tests.Add(test);
+                writes.Add(write);
+            }
+
+            public bool IsPresetOf(SettingsSpikeSorterCollection settings)
+            {
+                return tests.TrueForAll(test => test(settings));
+            }
+
+            public void Apply(SettingsSpikeSorterCollection settings)
+            {
+                writes.ForEach(write => write(settings));
+            }
+        }
+
         #region DetectNewSpikesParameters
 
         /// <summary>
@@ -30,32 +58,23 @@
         /// Pairs an event rate with a rejection threshold for ROI detection; the table above holds
         /// five of them, the first with rate 0 and threshold 1.
         /// </summary>
-        public class RoiPreset
+        public class RoiPreset : Preset
         {
             public RoiPreset(decimal eventsPerSec, decimal rejectionThreshold)
             {
                 EventsPerSec = eventsPerSec;
                 RejectionThreshold = rejectionThreshold;
+
+                // Exact decimal equality: a threshold edited to 0.81 matches no preset, while
+                // 0.80m still matches 0.8m.
+                Bind(s => s.RoiDetection.EventsPerSec == EventsPerSec,
+                     s => s.RoiDetection.EventsPerSec = EventsPerSec);
+                Bind(s => s.RoiDetection.RejectThreshold == RejectionThreshold,
+                     s => s.RoiDetection.RejectThreshold = RejectionThreshold);
             }
 
             public decimal EventsPerSec { get; set; }
             public decimal RejectionThreshold { get; set; }
-
-            /// <summary>
-            /// Uses exact decimal equality, so a threshold edited to 0.81 matches no preset, while
-            /// 0.80m still matches 0.8m.
-            /// </summary>
-            public bool IsPresetOf(SettingsSpikeSorterCollection settings)
-            {
-                return EventsPerSec == settings.RoiDetection.EventsPerSec &&
-                       RejectionThreshold == settings.RoiDetection.RejectThreshold;
-            }
-
-            public void Apply(SettingsSpikeSorterCollection settings)
-            {
-                settings.RoiDetection.EventsPerSec = EventsPerSec;
-                settings.RoiDetection.RejectThreshold = RejectionThreshold;
-            }
         }
 
         #endregion
@@ -78,7 +97,7 @@
         /// Bundles the units-per-ROI lower bound with the noise-rejection values that Apply and
         /// IsPresetOf read and write together.
         /// </summary>
-        public class SorterPreset
+        public class SorterPreset : Preset
         {
             public SorterPreset(int lowerBound, decimal maxRstd, decimal minSkewness, int minPeaks, bool enableMinPeaks)
             {
@@ -87,6 +106,19 @@
                 MinSkewness = minSkewness;
                 MinPeaks = minPeaks;
                 EnableMinPeaks = enableMinPeaks;
+
+                Bind(s => s.SorterGeneral.UnitsPerRoiLowerBound == LowerBound,
+                     s => s.SorterGeneral.UnitsPerRoiLowerBound = LowerBound);
+                Bind(s => s.PostProcessing.NoiseRejectionMaxRSTD == MaxRSTD,
+                     s => s.PostProcessing.NoiseRejectionMaxRSTD = MaxRSTD);
+                Bind(s => s.PostProcessing.NoiseRejectionMinAbsoluteSkewness == MinSkewness,
+                     s => s.PostProcessing.NoiseRejectionMinAbsoluteSkewness = MinSkewness);
+                Bind(s => s.PostProcessing.NoiseRejectionEnableMinPeaksCriterion == EnableMinPeaks,
+                     s => s.PostProcessing.NoiseRejectionEnableMinPeaksCriterion = EnableMinPeaks);
+                // MinPeaks counts in the test only when the min-peaks criterion is on, but is always
+                // written, so applying either of the first two presets also sets the stored rate to 0.
+                Bind(s => !EnableMinPeaks || s.PostProcessing.NoiseRejectionMinPeaksPerSecond == MinPeaks,
+                     s => s.PostProcessing.NoiseRejectionMinPeaksPerSecond = MinPeaks);
             }
 
             public int LowerBound { get; set; }
@@ -94,33 +126,6 @@
             public decimal MinSkewness { get; set; }
             public int MinPeaks { get; set; }
             public bool EnableMinPeaks { get; set; }
-
-            /// <summary>
-            /// MinPeaks counts only when the min-peaks criterion is on. For example, the first
-            /// table entry (7, 10, 0, 0, false) matches any settings with lower bound 7, max RSTD
-            /// 10, skewness 0 and the flag off, whatever their min peaks per second.
-            /// </summary>
-            public bool IsPresetOf(SettingsSpikeSorterCollection settings)
-            {
-                return LowerBound == settings.SorterGeneral.UnitsPerRoiLowerBound
-                       && MaxRSTD == settings.PostProcessing.NoiseRejectionMaxRSTD
-                       && MinSkewness == settings.PostProcessing.NoiseRejectionMinAbsoluteSkewness
-                       && EnableMinPeaks == settings.PostProcessing.NoiseRejectionEnableMinPeaksCriterion
-                       && (!EnableMinPeaks || MinPeaks == settings.PostProcessing.NoiseRejectionMinPeaksPerSecond);
-            }
-
-            /// <summary>
-            /// Writes MinPeaks even when EnableMinPeaks is false, so applying either of the first
-            /// two presets also sets the stored rate to 0.
-            /// </summary>
-            public void Apply(SettingsSpikeSorterCollection settings)
-            {
-                settings.SorterGeneral.UnitsPerRoiLowerBound = LowerBound;
-                settings.PostProcessing.NoiseRejectionMaxRSTD = MaxRSTD;
-                settings.PostProcessing.NoiseRejectionMinAbsoluteSkewness = MinSkewness;
-                settings.PostProcessing.NoiseRejectionEnableMinPeaksCriterion = EnableMinPeaks;
-                settings.PostProcessing.NoiseRejectionMinPeaksPerSecond = MinPeaks;
-            }
         }
 
         #endregion
